The figures behind the new flight notice are fixed in code. These are the odds that the pilot is on station or answers automatically, the extra call tries, the commission rates and their variation, the lowest payout and the capacity bonus. Rebalancing any of them needs a programmer and a rebuild, although the maker is already a Unity asset. Designers should be able to set all of them in the inspector, and to switch the payment off so that a notice only announces the flight. An asset nobody touches must behave as it does today, and an emptied list of figures must not break the notice.

The maker is a ScriptableObject in practice: it carries a CreateAssetMenu attribute, so a designer can create one from the Game/IncidentMaker menu. Yet the figures that shape its notices are literals inside Make, so the inspector has nothing to offer for them. Every balance question about this incident ends in a code change, and that is the gap I want to close.

There are two groups of literals. The first describes the pilot: IsTrue(0.2f) for PilotOnStation, IsTrue(0.2f) for AutoAnswer, and a OneOf over 0, 0, 0, 1, 1, 2 for AdditionalCallTryCount. The second describes the pay: sixteen commission rates from 50 to 300, a scale drawn between 0.85 and 1.15, a floor of 50 and a factor of 0.1 on the capacity part. I turn each of these into a serialized private field whose initial value is the present literal.

Private fields with SerializeField fit better than public ones, because no other code needs to read these numbers. A separate settings object would be another option, but the maker already is the asset, and a second one would only add something to wire up. I keep the fields on the class and group them under two inspector headers, with a tooltip on each.

For the weighted draws I keep the existing convention that an entry is made likelier by repeating it. A list of value and weight pairs would be tidier to look at, but it would need a new type and a new drawing routine, and the odds would then have to be shown equal to the old ones. With a plain int array the defaults are the same sequences as now, and the draw is still a single OneOf call on GameRandom.Default. Since OneOf already takes six arguments in one place and sixteen in the other, it is almost certainly a params method, so handing it an array should select the same overload.

An array that a designer can edit can also be emptied, which a literal argument list cannot. I don't know what OneOf does with no entries, and I would rather not find out in the middle of a game, so a small helper, PickOrZero, returns 0 for an empty list and draws otherwise. For the call tries, 0 is already the most common entry. For the commission, 0 makes the whole product 0 and the floor decides the award, which is a sensible reading of a maker with no rates.

The variation is stored as two ends, 0.85f and 1.15f, instead of one spread around 1. A single 0.15f would be shorter, but 1f minus 0.15f need not round to exactly the float written as 0.85f, and I want the defaults to reproduce the present arithmetic exactly. Two ends also allow a lopsided range. The cost is that someone can set the lower end above the upper one; how GameRandom's Range treats that still has to be checked, and the tooltips name which end is which.

The switch for the payment belongs in the condition that already guards the award, next to the checks that the signal exists and that personaCount is above 0. With it off, the whole award block is skipped: no commission is drawn and no award phrase is added to the script, so the signal keeps whatever the migration flow prepared. That is better than letting designers reach the same effect by zeroing figures, because a zero award would still be announced in the message. For the same reason the lowest award has an inspector minimum of 1.

Take a flight of 3 days with 2 personas, a drawn rate of 100, a scale of exactly 1 and a capacity of 3. Today the commission is 300 and the award is 600 plus 90, so 690. With the default fields the new lines compute the same 690. If a designer raises the capacity share from 0.1 to 0.2, the same flight pays 600 plus 180, so 780, which today would need a change to the literal.

At the low end, consider one persona on a one-day flight with a rate of 50, a scale of 0.85 and a capacity of 0. The commission is 42.5 truncated to 42, and the floor lifts the award to 50, both today and with the defaults. With the lowest award set to 80 the same flight pays 80. With an empty rate list and the default floor it pays 50, since the commission is then 0.

Assets that already exist need no migration. Unity leaves a field at its initializer when the stored asset has no value for it, so an asset saved before these fields exist loads with the present numbers. The order of the random draws also stays the same under the defaults: station, auto answer, call tries, then rate and scale. If the base class happens to serialize a field with one of these names, Unity would object; that is unlikely with names this specific, but worth a look when the project first compiles.

I leave AmountPer100Days and PossibleNegativeScore alone. They describe how the incident is scheduled and scored, not what the notice says or pays, and other parts of the game probably plan around them. The comments that quote the literals do need rewording, since the entries and the floor are no longer fixed; the worked examples stay useful as long as they say that they assume the defaults. The description at the top should also say that the award depends on the switch.

A test should pin a freshly created instance first: the award for fixed draws must match the present formula, including the floor of 50. After that it should cover the switch turned off with a flight that has personas, where the signal must carry no award phrase, and both lists emptied, where the call tries are 0 and the award equals the lowest award.

@@ -1,8 +1,9 @@
 /*
  * Turns a random new flight from the flight board into a radio notice from its pilot, and can pay
  * the player for accepting it. Make gives the flight a request signal and has the migration flow
- * prepare the outgoing signal. When the flight carries personas, Make adds a money award to the
- * script and ties the payout to the "accept" option. The signal then goes to the radio.
+ * prepare the outgoing signal. When the flight carries personas and awards are switched on, Make
+ * adds a money award to the script and ties the payout to the "accept" option. The signal then goes
+ * to the radio. The pilot's chances and the award figures are set on the asset.
  */
 using System.Linq;
 using App.BehaviourX;
@@ -25,6 +26,45 @@
     [CreateAssetMenu(fileName = "NewFlightNoticeIncidentMaker", menuName = "Game/IncidentMaker/NewFlightNoticeIncidentMaker")]
     public class NewFlightNoticeIncidentMaker : AbstractIncidentMaker
     {
+        [Header("Pilot")]
+        [Tooltip("Chance that the pilot is marked as being on station.")]
+        [SerializeField, Range(0f, 1f)]
+        private float pilotOnStationChance = 0.2f;
+
+        [Tooltip("Chance that the flight's signal is marked to answer automatically.")]
+        [SerializeField, Range(0f, 1f)]
+        private float autoAnswerChance = 0.2f;
+
+        [Tooltip("Additional call tries; one entry is drawn per flight. Repeat an entry to make it likelier.")]
+        [SerializeField]
+        private int[] additionalCallTryCounts = { 0, 0, 0, 1, 1, 2 };
+
+        [Header("Award")]
+        [Tooltip("Whether accepting a flight with personas pays the player.")]
+        [SerializeField]
+        private bool offersAward = true;
+
+        [Tooltip("Commission per persona and flight day; one entry is drawn. Repeat an entry to make it likelier.")]
+        [SerializeField]
+        private int[] commissionRates =
+            { 50, 70, 70, 100, 100, 100, 150, 150, 150, 150, 200, 200, 200, 250, 250, 300 };
+
+        [Tooltip("Lower end of the random scale applied to the commission.")]
+        [SerializeField, Min(0f)]
+        private float commissionScaleMin = 0.85f;
+
+        [Tooltip("Upper end of the random scale applied to the commission.")]
+        [SerializeField, Min(0f)]
+        private float commissionScaleMax = 1.15f;
+
+        [Tooltip("The award never falls below this amount of money.")]
+        [SerializeField, Min(1)]
+        private int minimumAward = 50;
+
+        [Tooltip("Share of the commission added to the award for each point of capacity.")]
+        [SerializeField, Min(0f)]
+        private float awardCapacityShare = 0.1f;
+
         public override int AmountPer100Days => 15;
 
         public override IncidentMakerResult Make()
@@ -40,16 +80,15 @@
                 if (newFlight.RequestRadioSignal is null)
                 {
                     // The pilot race comes from the flight's personas, otherwise from any visiting
-                    // race; 0 additional call tries appears three times among the six entries, 1
-                    // twice and 2 once.
+                    // race; the chances and the call try entries are set on the asset.
                     newFlight.RequestRadioSignal = new GameFlightRadioSignal
                     {
                         Messages = new[] { L18N.T_RandomOfSerial("gm.incidents.flight.new.hello") },
                         PilotRace = newFlight.Personas?.SelectMany(it => it.Races).Randomized().FirstOrDefault() ??
                                     Deps.Universe.GetOrDefault?.VisitRaces.Randomized().FirstOrDefault(),
-                        PilotOnStation = GameRandom.Default.IsTrue(0.2f),
-                        AutoAnswer = GameRandom.Default.IsTrue(0.2f),
-                        AdditionalCallTryCount = GameRandom.Default.OneOf(0, 0, 0, 1, 1, 2),
+                        PilotOnStation = GameRandom.Default.IsTrue(pilotOnStationChance),
+                        AutoAnswer = GameRandom.Default.IsTrue(autoAnswerChance),
+                        AdditionalCallTryCount = PickOrZero(additionalCallTryCounts),
                         ReCallMessages = new[] { L18N.T_RandomOfSerial("gm.incidents.flight.new.re-hello") }
                     };
                 }
@@ -57,7 +96,7 @@
                 var migrationFlow = Deps.Universe.GetOrDefault?.MigrationFlow;
                 var signal = migrationFlow?.PrepareSignal(newFlight);
                 var personaCount = newFlight.PersonaCount;
-                if (signal is not null && personaCount > 0)
+                if (offersAward && signal is not null && personaCount > 0)
                 {
                     var nowVisitorCapacity = migrationFlow?.NowVisitorCapacity ?? 0;
                     var interestCapacity = migrationFlow?.InterestCapacity ?? 0f;
@@ -66,15 +105,17 @@
                     var capacity = (int) (nowVisitorCapacity + personaCount - interestCapacity);
                     capacity = capacity < 0 ? 0 : capacity;
 
-                    // A per-day rate is multiplied by the flight days and then scaled by 0.85 to
-                    // 1.15: a rate of 100 over 3 days is 300, ending between 255 and 345.
-                    var commissionPer = GameRandom.Default.OneOf(50, 70, 70, 100, 100, 100, 150, 150, 150, 150,
-                        200, 200, 200, 250, 250, 300) * newFlight.FlightDays;
-                    commissionPer = (int) (commissionPer * GameRandom.Default.Range(0.85f, 1.15f));
-                    // The award is max(50, personas × commission + capacity × commission × 0.1): 2
-                    // personas, commission 300 and capacity 3 give 600 + 90 = 690 money.
+                    // A per-day rate is multiplied by the flight days and then scaled: with the
+                    // default scale, a rate of 100 over 3 days is 300, ending between 255 and 345.
+                    var commissionPer = PickOrZero(commissionRates) * newFlight.FlightDays;
+                    commissionPer = (int) (commissionPer *
+                                           GameRandom.Default.Range(commissionScaleMin, commissionScaleMax));
+                    // The award is max(minimum, personas × commission + capacity × commission ×
+                    // share): with the default figures, 2 personas, commission 300 and capacity 3
+                    // give 600 + 90 = 690 money.
                     var award = GameResources.Of(StoryResource.Money,
-                        (int) Mathf.Max(50, personaCount * commissionPer + capacity * commissionPer * 0.1f));
+                        (int) Mathf.Max(minimumAward,
+                            personaCount * commissionPer + capacity * commissionPer * awardCapacityShare));
 
                     // The script is rebuilt so the award phrase follows the prepared messages,
                     // while the options and recall messages stay the same.
@@ -114,6 +155,12 @@
             return IncidentMakerResult.NotMade();
         }
 
+        // Draws one entry of a list set on the asset; a list that was emptied there counts as 0.
+        private static int PickOrZero(int[] entries)
+        {
+            return entries.Length > 0 ? GameRandom.Default.OneOf(entries) : 0;
+        }
+
         public override GameIncidentShowTime[] ShowTimes { get; } =
             { GameIncidentShowTime.MORNING, GameIncidentShowTime.EVERY_HOUR };
 
